The rewarded-video cascade has no idea whether an ad is already playing. A second show request while one ad is on screen advances the rotation and starts another provider. Every completion callback is honoured no matter who started the ad, so a Vungle ad shown elsewhere in the game grants this reward and moves the saved start position. The cascade should allow one ad at a time, refuse new requests until it ends, and ignore callbacks from providers it did not start. If a provider never reports back, it should recover after a while rather than stay locked.

ShowAVideoAd has no memory beyond nextAdToPlay. Each call runs SetNextAdToPlay, which moves nextAdToPlay forward before testing it. The call then starts the chosen provider and returns true straight away. Nothing records that an ad is now on screen. If the player or the UI triggers the reward button twice before the first ad's callback arrives, the second call moves the rotation on again and starts a second provider. Two ads then race, and two completion callbacks each run the user action, save the position and set Example.comp.showingFAAFullscreenCompletedFlag.

The callbacks cause a second problem. VGLCompleteAction is subscribed to VGLSystem.onAdPlayed in Start, which is a global event. Any Vungle ad that finishes, including one another part of the game shows, reaches it. With percentage 100 it calls videoAdPlayed, which Main wires to OnVideoAdPlayed, so the player gets this cascade's reward for an ad the cascade never asked for. It also saves nextAdToPlay and sets the completion flag, perhaps while a different provider's ad is still running. The Chartboost, Tapjoy and Unity callbacks are passed per show, so they are tied to a request more closely. Even so, none of the four callbacks checks which provider the cascade actually started.

My fix is to record the ad in flight. The enum already has a value that the rotation never picks, AdProviderState.Start, so I use it to mean "nothing in flight". I add a field adInFlight that starts at Start. ShowAVideoAd sets it to nextAdToPlay once SetNextAdToPlay succeeds, and it does so before the switch calls into the provider. That order matters: if a provider reports failure synchronously inside ShowAd or ShowRewardedVideo, the callback already finds its own provider recorded and is honoured, not dropped.

After the stall release, ShowAVideoAd now returns false while adInFlight is not Start. It returns before SetNextAdToPlay runs, so a refused request does not move the rotation. The return value already means "no ad was started". Popup2 and the popup processing code call it without looking at the result, so a refused second tap simply does nothing, which is the point.

Each callback gets a guard at the top that calls a small helper, ClaimAdInFlight, with its own provider. The helper returns false when adInFlight is a different value, and the callback returns without doing anything. When the provider matches, the helper resets adInFlight to Start and returns true, and the existing body runs unchanged: the reward test, CheckAdProviderStatus, SaveNextAdToPlay and the flag. Clearing the state before videoAdPlayed runs lets the user action start another ad from inside the callback if it wants to chain them.

I considered replacing the four callbacks with one shared completion routine that takes the provider and a reward flag. That would remove the repeated tail, but it is a larger rewrite than the problem needs. A one-line guard per callback keeps each provider's own reward rule visible where it already is: percentage 100, result 1, the "Rewarded Video" placement name, and success with finished. I also considered checking the provider inside the callbacks against nextAdToPlay instead of a new field. nextAdToPlay is not enough, though, because it still points at the last provider after that ad has finished. It cannot tell "that ad is running" from "that ad ran", so the late Vungle case would still slip through.

Locking brings a new risk: a provider that never calls back, for example because a show silently fails. The cascade would then refuse every later request for the rest of the session. So I also store adInFlightSince from Time.realtimeSinceStartup when the ad starts, and add a constant AdInFlightTimeout of 120 seconds. I use real time on purpose, because games often set the time scale to zero while a fullscreen ad is up, and scaled time would not advance.

A helper ReleaseStalledAdInFlight does the recovery. It does nothing when nothing is in flight or when less than AdInFlightTimeout seconds have passed. Otherwise it resets adInFlight to Start, saves the position, and sets Example.comp.showingFAAFullscreenCompletedFlag as the callbacks would. It does not call videoAdPlayed, because an unconfirmed ad should not pay out. Setting the flag matters because whatever waits on it is probably stalled too, and the release should unblock it as a normal close would.

The release runs in two places. MonitorAdAvailabilty calls it right after each ten-second wait. That poll is driven by WaitForSeconds, so it only ticks while game time moves, and it only checks once every ten seconds. For that reason ShowAVideoAd calls it as well, before its in-flight test. A request that arrives after the timeout has passed then always gets through, even if the poll has been frozen by a zero time scale.

Take an example with a stored start point of 2 (Chartboost), where Tapjoy and Unity are ready and two taps arrive close together. Today the first call moves to 3 and shows Tapjoy, the second moves to 4 and shows Unity, and both return true. With the change, the first call shows Tapjoy and records adInFlight as Tapjoy. The second finds Tapjoy still in flight, returns false, and leaves nextAdToPlay at 3. When Tapjoy calls back with "Rewarded Video", the guard clears the state, the reward runs once, and position 3 is saved.

A second example: a Unity ad is in flight and some other Vungle ad fires onAdPlayed with 100. Today VGLCompleteAction runs the reward, rechecks providers, saves the current nextAdToPlay of 4 and sets the flag while Unity is still on screen. With the change the guard sees Unity recorded rather than Vungle and returns. The Unity callback later does the real completion.

There are edge cases and visible differences. A late callback that arrives after its ad was released by the timeout is ignored, so a reward could be lost when a provider takes longer than 120 seconds. I accept that as the price of not locking up. A Vungle completion outside the cascade no longer grants the reward, saves the position or sets the flag; that is the intended change, but it is visible to the game. IsAVideoAdAvailable is left alone and still reports provider readiness only. A caller that tests it and then calls ShowAVideoAd while an ad is running will get false, which the callers already tolerate. The saved start point keeps its meaning and format, because the in-flight state is never stored.

The header comment describes the cascade's behaviour, so I update it to mention the refusal while an ad is in flight, the per-provider callback rule and the timeout release. The new fields get short doc comments like the ones on nextAdToPlay.

A test should pin down three things. First, a second ShowAVideoAd returns false while an ad is in flight and does not change nextAdToPlay. Second, a callback from a provider other than the recorded one leaves the action uncalled and the state untouched. Third, once the timeout has passed, the next request is allowed again. The existing service test creates the component with AddComponent, and the callbacks are private, so these cases probably need reflection or a test seam to drive them.

@@ -2,8 +2,10 @@
  * Shows rewarded video ads by rotating through four providers, starting from a position saved in
  * PlayerProgress. Start launches a ten-second poll that records which providers are ready and asks
  * Chartboost and Tapjoy to load when they are not. ShowAVideoAd moves round-robin to the next
- * provider with a ready ad and shows it. Each provider's completion callback runs the user action
- * only on a full view, rechecks providers, saves the position and sets a flag on Example.comp.
+ * provider with a ready ad and shows it, but refuses while an earlier ad is still in flight. Only
+ * the callback of the provider that was started counts: it runs the user action only on a full
+ * view, rechecks providers, saves the position and sets a flag on Example.comp. An ad whose
+ * callback never arrives is released after a timeout so that later requests can go through.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
 	/// show therefore begins with the provider after this one.
 	/// </summary>
 	private AdProviderState nextAdToPlay;
+	
+	/// <summary>
+	/// Provider whose ad was started and whose completion callback is still awaited, or Start when
+	/// no ad is in flight. Callbacks from any other provider are ignored.
+	/// </summary>
+	private AdProviderState adInFlight = AdProviderState.Start;
+	
+	// Time.realtimeSinceStartup at the moment the in-flight ad was started
+	private float adInFlightSince;
+	
+	// Seconds after which an ad whose callback never arrived is released
+	private const float AdInFlightTimeout = 120.0f;
 	
 	/// <summary>
 	/// Member order is the rotation order. End (5) bounds the try loop, and the loop never picks
@@ -73,8 +87,21 @@
 
 	public bool ShowAVideoAd()
 	{	
+		// Only one ad at a time; a second request would advance the rotation and start another
+		// provider whose callback would race the first.
+		ReleaseStalledAdInFlight();
+		
+		if(adInFlight != AdProviderState.Start)
+		{
+			return false;
+		}
+		
 		if(SetNextAdToPlay())
 		{
+			// Recorded before the provider is called, in case it calls back at once
+			adInFlight = nextAdToPlay;
+			adInFlightSince = Time.realtimeSinceStartup;
+			
 			switch(nextAdToPlay)
 			{
 				case AdProviderState.Vungle:
@@ -147,10 +174,46 @@
 			// The first check runs ten seconds after Start, not at once.
 			yield return new WaitForSeconds(10.0f);
 			
+			ReleaseStalledAdInFlight();
+			
 			CheckAdProviderStatus();
 		}
 	}
 
+	/// <summary>
+	/// Returns true and clears the in-flight record when the callback comes from the provider whose
+	/// ad the cascade started; returns false for any other callback, which must be ignored.
+	/// </summary>
+	private bool ClaimAdInFlight(AdProviderState provider)
+	{
+		if(adInFlight != provider)
+			return false;
+		
+		adInFlight = AdProviderState.Start;
+		return true;
+	}
+	
+	/// <summary>
+	/// Releases an ad whose provider has not called back within AdInFlightTimeout seconds, so later
+	/// requests are not refused forever. No reward is given, but the position is saved and the
+	/// completion flag is set as if the ad had been closed.
+	/// </summary>
+	private void ReleaseStalledAdInFlight()
+	{
+		if(adInFlight == AdProviderState.Start)
+			return;
+		
+		if(Time.realtimeSinceStartup - adInFlightSince < AdInFlightTimeout)
+			return;
+		
+		adInFlight = AdProviderState.Start;
+		
+		//Update Next Start Position in the Cascade
+		SaveNextAdToPlay();
+		
+		Example.comp.showingFAAFullscreenCompletedFlag= true;
+	}
+	
 	private void CheckAdProviderStatus()
 	{
 		// Vungle and Unity are only polled, while Chartboost and Tapjoy are also asked to load an
@@ -272,6 +335,10 @@
 	//Ad providers On Completed callback 
 	private void VGLCompleteAction(int percentage)
 	{		
+		// Ignore a callback for an ad the cascade did not start or has already released
+		if(!ClaimAdInFlight(AdProviderState.Vungle))
+			return;
+		
 		// Vungle reports the percentage watched, and only a full 100 counts as a completed view.
 		if(percentage == 100)
 		{
@@ -290,6 +357,10 @@
 	
 	private void CBCompleteAction(int result)
 	{
+		// Ignore a callback for an ad the cascade did not start or has already released
+		if(!ClaimAdInFlight(AdProviderState.Chartboost))
+			return;
+		
 		// Only a Chartboost result of 1 runs the reward action.
 		if(result == 1)
 		{
@@ -308,6 +379,10 @@
 	
 	private void TJCompleteAction(string result)
 	{
+		// Ignore a callback for an ad the cascade did not start or has already released
+		if(!ClaimAdInFlight(AdProviderState.Tapjoy))
+			return;
+		
 		// Tapjoy passes back a placement name, and only the rewarded placement runs the action.
 		if(result == "Rewarded Video")
 		{
@@ -326,6 +401,10 @@
 	
 	private void UACompleteAction(bool success, bool finished)
 	{
+		// Ignore a callback for an ad the cascade did not start or has already released
+		if(!ClaimAdInFlight(AdProviderState.Unity))
+			return;
+		
 		// Unity must report both success and finished before the action runs.
 		if(success && finished)
 		{
